The conversion tests all read their output from one shared temp folder, and nothing clears it between runs. A page, table or picture left over from an earlier conversion can be read as if the current run wrote it. That can make a check pass that should fail, such as a stale Section.xml, or fail one that should pass, such as an extra PNG in doc.files. Errors raised during a conversion are also cancelled without being noticed unless the test asked for them. Each conversion should start from an empty folder, and an error the test did not ask for should fail it.

Run builds a Command and hooks Error so that every error is cancelled. The ErrorId goes into the caller's list only when one was passed. It then calls Start with the folder made from the system temp path, "WordToCHM" and a trailing backslash. Outline, Page and the tests read back through Config.TempPath by plain concatenation. Nothing in the helper removes what an earlier test left there. The file header even says the tests rely on calling Run before reading, as if each run replaced everything.

That assumption is weak in two ways. First, the conversions differ. The guide gives five outline rows and pages 1 to 5 plus a picture in doc.files, while the web page and numbered documents give other sets. A file the current conversion does not write survives from whichever test ran before, and xUnit does not promise test order. Second, the conversion tests pass no error list. If Start raises an error part-way, the handler cancels it silently and the test goes on to read whatever is on disk.

Take one concrete case. The web page test runs first and writes Section.xml with Header "h1" and Footer "f1", plus a Header.xml holding the guide header and footer text. If the numbered conversion then fails before it writes its own tables, the header and footer test reads that stale pair. It asserts ("h1", "f1") and the two Contains checks, and passes without testing anything. The other direction fails falsely. If an earlier run left its own PNG in doc.files, the first test's Assert.Single over doc.files sees two files and fails, even though the guide conversion is right. The header and footer page loop has a quieter hole too. If no html page were written at all, the foreach would run zero times and the test would pass.

My fix lives in Run, because every conversion test already goes through it. Before Start, it deletes the WordToCHM folder if it exists and recreates it empty. Only files this run writes can then be read. I do it here rather than in each test, so that no test can forget it. I do it before the run rather than after, so a failing test still leaves its output behind to look at. The Command probably does not clear the folder itself, since the header comment relies on overwriting. Recreating it also keeps Start's target folder existing, as it did before.

For errors, Run now always collects the raised ids in a local list and still sets e.Cancel to true for each, so Start behaves as before. When the caller passed a list, the ids are copied into it. The missing-document test therefore still gets exactly { 401 } and still checks it itself. When no list was passed, Run asserts that the collected list is empty. A conversion that raises even a cancelled error then fails inside Run, rather than being judged on half-written output. I prefer this to adding an errors list and an Assert.Empty to each of the five conversion tests. That would repeat the same lines five times, and a new test could leave them out.

The folder and the string passed to Start stay as they are: the same path with the trailing backslash appended. Only the deletion and creation use the path without it. What Start receives, and so Config.TempPath, does not change.

Three comments need mending. The Run summary must now say that it empties the folder and fails on unrequested errors. The file header must say Run empties the shared folder, not merely that it runs first. The doc.files comment in the first test should note that only this run's pictures can be counted. In the header and footer test I also collect the pages into an array and assert it is not empty before looping, so the "no page shows header or footer text" check cannot pass on zero pages. That sharpens the test and loosens nothing.

For edge cases: Directory.Delete with recursion removes doc.files and any nested folders too. If the folder does not yet exist, the Exists guard skips the delete. The missing-document path raises its 401 into the caller's list, so the empty-errors assertion never touches it. The tests should now pin down that each conversion runs clean and that its pages, tables and pictures come from that run alone.

@@ -2,7 +2,10 @@
  * Runs WelbeVan.Command.Start end to end on documents built by the Documents helper, then reads
  * back the Outline, Section and Header XML tables and the numbered HTML pages it leaves under
  * Config.TempPath, and also checks single Tools string rules directly. Run, Outline and Page all
- * share that one folder, so each conversion test calls Run before reading any output. Membership
+ * share that one folder, so each conversion test calls Run before reading any output, and Run
+ * empties the folder first so that no page, table or picture of an earlier run is read as if
+ * this run had written it. A conversion that raises an error it was not asked to report fails
+ * inside Run. Membership
  * in the "Program" xUnit collection keeps these tests from running in parallel with others in that
  * collection, so one run does not overwrite another's files mid-read.
  */
@@ -23,15 +26,24 @@
     public class WordConversionTests
     {
         /// <summary>
-        /// Subscribes to Error before starting: each raised ErrorId is added to errors only when a
-        /// list was passed, while e.Cancel is set to true for every error either way. The output
-        /// folder is the system temp path plus "WordToCHM" with a trailing backslash appended.
+        /// Empties the output folder, then subscribes to Error before starting: every raised
+        /// ErrorId is recorded and e.Cancel is set to true for each. When a list was passed the
+        /// ids are added to it for the caller to check; when none was passed the conversion must
+        /// raise no error at all. The output folder is the system temp path plus "WordToCHM"
+        /// with a trailing backslash appended.
         /// </summary>
         private static Command Run(string file, int levels, List<int> errors = null)
         {
+            // Files left by an earlier run would otherwise be read as this run's output.
+            string folder = Path.Combine(Path.GetTempPath(), "WordToCHM");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            List<int> raised = new List<int>();
             Command com = new Command();
-            com.Error += (s, e) => { if (errors != null) errors.Add(e.ErrorId); e.Cancel = true; };
-            com.Start(file, Path.Combine(Path.GetTempPath(), "WordToCHM") + "\\", levels, true, 0, true, "", true, false);
+            com.Error += (s, e) => { raised.Add(e.ErrorId); e.Cancel = true; };
+            com.Start(file, folder + "\\", levels, true, 0, true, "", true, false);
+            if (errors != null) errors.AddRange(raised);
+            else Assert.Empty(raised);
             return com;
         }
 
@@ -76,7 +88,7 @@
             // anchor.
             Assert.Contains("href=\"4.html#details\"", Page("2.html"));
             // Exactly one PNG is expected in doc.files, and page 2 must refer to it by the
-            // relative doc.files path.
+            // relative doc.files path. Run emptied the folder, so only this run's pictures count.
             string[] pictures = Directory.GetFiles(WelbeVan.Config.TempPath + "doc.files", "*.png");
             Assert.Single(pictures);
             Assert.Contains("doc.files/" + Path.GetFileName(pictures[0]), Page("2.html"));
@@ -146,8 +158,11 @@
             Assert.Equal(("h1", "f1"), ((string)section.Rows[0]["Header"], (string)section.Rows[0]["Footer"]));
             Assert.Contains("Guide header text", (string)header.Rows.Find("h1")["value"]);
             Assert.Contains("Guide footer text", (string)header.Rows.Find("f1")["value"]);
-            // No page may contain header or footer text; it must appear only in Header.xml.
-            foreach (string page in Directory.GetFiles(WelbeVan.Config.TempPath, "*.html"))
+            // No page may contain header or footer text; it must appear only in Header.xml. The
+            // run must have written pages, or the loop below would check nothing.
+            string[] pages = Directory.GetFiles(WelbeVan.Config.TempPath, "*.html");
+            Assert.NotEmpty(pages);
+            foreach (string page in pages)
                 Assert.DoesNotMatch("Guide (header|footer) text", File.ReadAllText(page));
         }
 
